The painted ward only takes its settings from the first time it is forged. When the weapon is forged again with a different height, width, depth, scale, lifetime, effects or halo colour, the registered wall is reused as it was, so the planted wall keeps its old size, look and duration until the game restarts. Every forge should leave the wall matching the current settings and the weapon's current board, without leftovers from the previous look piling up. It must stay the same registered prefab under the same name, and a first forge should give the same wall as today.

The trouble sits in how Forge treats a wall that already exists. It asks the prefab manager for the name built from legend.Prefab plus "_Ward", and everything that gives the wall a size, a look or a lifetime happens only when that lookup comes back null. The comment above the lookup says as much: a later forge reuses the registered prefab and none of the settings are applied again.

That matters because the settings do not live on the prefab. The caller makes a new PaintedWard, reads lasts, height, depth, scale, side, sink, reach, the effect names and more into its fields, and then calls Forge on it. On a second round the new object holds the new numbers, while the wall it adopts still carries those of the first round. The object and its wall disagree from then on.

A concrete case: the first forge runs with Height 2.5 and Lasts 14. The box gets a height of 2.5 and a centre at 2.5 * 0.5 - 0.1, which is 1.15, and ward.Life becomes 14. Then the settings change to Height 4 and Lasts 30 and the wall is forged again. Under the present lines GetPrefab returns the existing object, the block is skipped, and the box is still 2.5 high with its centre at 1.15 and a Life of 14. With the new lines the box becomes 4 high with its centre at 1.9, and Life becomes 30.

The look goes stale the same way. With Scale at 1.55 and Sink at 0.25 the board stands at 0.93 * 1.55 - 0.25, about 1.19, and the dirt is 0.455 * 1.55 * 2 wide, about 1.41. If Scale moves to 2, those should become 1.61 and 1.82. Today neither moves, and the two painted ghosts, which depend on Width, Side and Sink, stay where they were as well.

The tempting shortcut is to throw the old prefab away and register a new one under the same name. I don't want that. The wall carries a ZNetView, so the game probably finds it by its name and holds on to the object it was given, and swapping that object could leave two parties with different walls. Keeping the one registered object and changing what is on it avoids the question.

Another option is to remember the settings used last and rebuild only when they differ. PaintedWard is created anew for each reading of the settings, so that memory would have to live somewhere static, and it would also have to cover the halo colour and the weapon's board and painting. Forging is not something that happens every frame, so fitting the wall each time is simpler and has no comparison to get wrong.

So I separate what is true of the wall forever from what a setting decides. The first part stays in the branch for a wall that does not exist yet: stripping the empty prefab, the layer, the non-persistent network view, the bare collider, OwnWall, the lamp, and the BiflindiWard component. The components still go on in the same relative order as now, with the collider before OwnWall and BiflindiWard last.

The second part runs on every forge. The box is fetched and given its size and centre, the BiflindiWard gets Life, Width, Reach and its four effect names, and the lamp takes its colour from legend.HaloColour. Fetching the box is unambiguous because the empty prefab's own colliders are stripped before the wall's collider is added, so only one box should be on the object.

The visible pieces need more care, since the ghosts and the dirt are made by BiflindiLooks and nothing here keeps hold of what it makes. Moving them to new positions would mean guessing at their names. Clearing the wall's children and putting the pieces on again needs only that those helpers hang their work under the transform they are handed, which is what the calls suggest, though it should be checked. That step goes into its own method, Dress, because it is the longest stretch and the only one that has to remove anything.

The lamp is the one child that survives the clearing. Its position, range, intensity and shadows are fixed numbers, so only its colour has to be refreshed, and it is spared by its name. One small consequence is that the lamp is now created before the board instead of after the dirt, so it comes first among the children. I don't expect anything to count children by position, but BiflindiWard deserves a quick look for that.

The clearing has to be immediate. An ordinary Destroy waits until the end of the frame, and anything planted or inspected before then would show both the old board and the new one. Strip already uses DestroyImmediate on the same object for a similar reason. The loop runs from the last child to the first, because removing a child shifts the ones after it.

Walls already standing are a separate matter. A planted wall is its own copy of the prefab, so refitting the prefab should leave it with the shape it was planted with, and the next one planted picks up the new shape. Each forge does ask BiflindiLooks.Painted for a halo, which probably means a new material each time. I leave the previous one alone, because a wall still standing may be wearing it, and the number of forges in a session is small.

Registration stays where it belongs, after the wall is complete, and happens only when the object was just created. The early return of an empty string when no empty prefab can be made also stays. If the weapon offers no board, the heart is left out as it is today. The difference is that a later forge with a board now gains one, and a later forge without a board loses the one it had, which is the honest reflection of the weapon at that moment.

A test should forge twice under one name with different values and pin several things: the second forge leaves Made as the same object, the box and the BiflindiWard carry the second set of numbers, there is exactly one child called "board" and one called "lamp", and the number of children is the same after the second forge as after the first. It should also check that a single forge with the default values still gives a box of 4 by 2.5 by 0.45 centred at 1.15, so the split between the two parts does not shift the ordinary case.

@@ -55,17 +55,18 @@
     /// <summary>Whether there is a shield wall standing in the world because of this weapon.</summary>
     internal bool Standing => _ward != null;
 
-    /// <summary>Builds the wall, once, after the name and the painting are known.</summary>
+    /// <summary>Builds the wall once and fits it to the settings at every forge, after the name and the painting are known.</summary>
     internal string Forge(Legend legend, GameObject prefab)
     {
         // A fresh forge makes the wall ready at once.
         _readyAt = 0f;
 
         string name = legend.Prefab + "_Ward";
-        // The prefab is built only the first time; a later forge reuses the registered one and
-        // none of the settings below are applied again.
+        // The prefab is built and registered only the first time; a later forge keeps the
+        // registered one and fits it again to whatever the settings say now.
         GameObject made = PrefabManager.Instance.GetPrefab(name);
-        if (made == null)
+        bool fresh = made == null;
+        if (fresh)
         {
             made = PrefabManager.Instance.CreateEmptyPrefab(name, true);
             if (made == null)
@@ -85,79 +86,42 @@
 
             // Solid for the seconds it stands: it is a wall between the group
             // and the fight, and a thing you could walk through is not one.
-            BoxCollider wall = made.AddComponent<BoxCollider>();
-            wall.size = new Vector3(Width, Height, Depth);
-            // The box rests on the ground with its base 0.1 m below the pivot.
-            wall.center = new Vector3(0f, Height * 0.5f - 0.1f, 0f);
-
+            made.AddComponent<BoxCollider>();
             made.AddComponent<OwnWall>();
-
-            Transform attach = prefab != null ? prefab.transform.Find("attach") : null;
-            MeshFilter board = BiflindiLooks.Board(attach != null ? attach.gameObject : prefab);
-            Texture paint = BiflindiLooks.Paint(board);
-
-            // The heart is built from the mesh the weapon wears, because it has
-            // to look like the weapon it comes from.
-            if (board != null)
-            {
-                var fold = new GameObject("board") { layer = made.layer };
-                fold.transform.SetParent(made.transform, false);
-
-                // It faces away from the wearer.
-                fold.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
-                fold.transform.localScale = Vector3.one * Scale;
-                // The board stands 0.93 of its scale up, lowered by Sink, so it sits partly in the
-                // ground.
-                fold.transform.localPosition = new Vector3(0f, 0.93f * Scale - Sink, 0f);
-
-                fold.AddComponent<MeshFilter>().sharedMesh = board.sharedMesh;
-                MeshRenderer worn = board.GetComponent<MeshRenderer>();
-                MeshRenderer kept = fold.AddComponent<MeshRenderer>();
-                if (worn != null)
-                    kept.sharedMaterials = worn.sharedMaterials;
-            }
-
-            // Around the heart, one painted ghost at each end of the wall.
-            var halo = BiflindiLooks.Painted(paint,
-                new Color(legend.HaloColour.r, Mathf.Min(1f, legend.HaloColour.g + 0.1f), legend.HaloColour.b, 0.58f));
-
-            // Scale-dependent inset keeps each ghost inside the wall's end; Max(0.6) stops the two
-            // meeting at the middle on a narrow wall.
-            float inset = 0.455f * Side;
-            foreach (int side in new[] { -1, 1 })
-            {
-                Vector3 to = new Vector3(side * Mathf.Max(0.6f, Width * 0.5f - inset), 0.93f * Side - Sink + 0.02f, -0.12f);
-
-                BiflindiLooks.Ghost(made.transform, halo, to,
-                    Quaternion.Euler(0f, 180f - side * 14f, 0f), Side);
-            }
-
-            // Dirt where the heart meets the ground, so it reads as having
-            // weight instead of floating a hair above it.
-            BiflindiLooks.Dirt(made.transform, 0.455f * Scale * 2f, BiflindiLooks.Soil());
 
             var lamp = new GameObject("lamp");
             lamp.transform.SetParent(made.transform, false);
             lamp.transform.localPosition = new Vector3(0f, 0.8f, 0.9f);
             Light light = FxCalm.Calm(lamp.AddComponent<Light>());
             light.type = LightType.Point;
-            light.color = legend.HaloColour;
             light.range = 6f;
             light.intensity = 1.4f;
             light.shadows = LightShadows.None;
 
-            BiflindiWard ward = made.AddComponent<BiflindiWard>();
-            ward.Life = Lasts;
-            ward.Width = Width;
-            ward.Reach = Reach;
-            ward.Plant = Plant;
-            ward.Sound = Sound;
-            ward.Burn = Burn;
-            ward.Pull = Pull;
-
-            // Registered so PrefabManager.GetPrefab finds it on the next Forge.
+            made.AddComponent<BiflindiWard>();
+        }
+
+        // From here on is what the settings decide, so it is done at every forge.
+        BoxCollider wall = made.GetComponent<BoxCollider>();
+        wall.size = new Vector3(Width, Height, Depth);
+        // The box rests on the ground with its base 0.1 m below the pivot.
+        wall.center = new Vector3(0f, Height * 0.5f - 0.1f, 0f);
+
+        BiflindiWard ward = made.GetComponent<BiflindiWard>();
+        ward.Life = Lasts;
+        ward.Width = Width;
+        ward.Reach = Reach;
+        ward.Plant = Plant;
+        ward.Sound = Sound;
+        ward.Burn = Burn;
+        ward.Pull = Pull;
+
+        made.transform.Find("lamp").GetComponent<Light>().color = legend.HaloColour;
+        Dress(made, legend, prefab);
+
+        // Registered so PrefabManager.GetPrefab finds it on the next Forge.
+        if (fresh)
             Jotunn.Managers.PrefabManager.Instance.AddPrefab(new Jotunn.Entities.CustomPrefab(made, false));
-        }
 
         Made = made;
 
@@ -180,6 +144,64 @@
         MeshFilter shaped = made.GetComponent<MeshFilter>();
         if (shaped != null)
             UnityEngine.Object.DestroyImmediate(shaped);
+    }
+
+    /// <summary>
+    /// Puts the heart, the ghosts and the dirt on the wall, in place of those of the last forge.
+    /// </summary>
+    private void Dress(GameObject made, Legend legend, GameObject prefab)
+    {
+        // The lamp stays. The rest goes at once, so old and new are never up together.
+        for (int i = made.transform.childCount - 1; i >= 0; i--)
+        {
+            GameObject old = made.transform.GetChild(i).gameObject;
+            if (old.name != "lamp")
+                UnityEngine.Object.DestroyImmediate(old);
+        }
+
+        Transform attach = prefab != null ? prefab.transform.Find("attach") : null;
+        MeshFilter board = BiflindiLooks.Board(attach != null ? attach.gameObject : prefab);
+        Texture paint = BiflindiLooks.Paint(board);
+
+        // The heart is built from the mesh the weapon wears, because it has
+        // to look like the weapon it comes from.
+        if (board != null)
+        {
+            var fold = new GameObject("board") { layer = made.layer };
+            fold.transform.SetParent(made.transform, false);
+
+            // It faces away from the wearer.
+            fold.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
+            fold.transform.localScale = Vector3.one * Scale;
+            // The board stands 0.93 of its scale up, lowered by Sink, so it sits partly in the
+            // ground.
+            fold.transform.localPosition = new Vector3(0f, 0.93f * Scale - Sink, 0f);
+
+            fold.AddComponent<MeshFilter>().sharedMesh = board.sharedMesh;
+            MeshRenderer worn = board.GetComponent<MeshRenderer>();
+            MeshRenderer kept = fold.AddComponent<MeshRenderer>();
+            if (worn != null)
+                kept.sharedMaterials = worn.sharedMaterials;
+        }
+
+        // Around the heart, one painted ghost at each end of the wall.
+        var halo = BiflindiLooks.Painted(paint,
+            new Color(legend.HaloColour.r, Mathf.Min(1f, legend.HaloColour.g + 0.1f), legend.HaloColour.b, 0.58f));
+
+        // Scale-dependent inset keeps each ghost inside the wall's end; Max(0.6) stops the two
+        // meeting at the middle on a narrow wall.
+        float inset = 0.455f * Side;
+        foreach (int side in new[] { -1, 1 })
+        {
+            Vector3 to = new Vector3(side * Mathf.Max(0.6f, Width * 0.5f - inset), 0.93f * Side - Sink + 0.02f, -0.12f);
+
+            BiflindiLooks.Ghost(made.transform, halo, to,
+                Quaternion.Euler(0f, 180f - side * 14f, 0f), Side);
+        }
+
+        // Dirt where the heart meets the ground, so it reads as having
+        // weight instead of floating a hair above it.
+        BiflindiLooks.Dirt(made.transform, 0.455f * Scale * 2f, BiflindiLooks.Soil());
     }
 
     /// <summary>Takes the wall down and clears the cooldown.</summary>
